IntPointBoundRect has an empty state, but its own members do not respect it. An empty rect reports a width and height of 1, a negative expansion can turn it into one covering everything, and its display rect is a box around the origin. A rect shrunk past nothing, or lying wholly outside the display limits, comes out with Min above Max. Empty rects should measure zero, stay empty when expanded and give an empty display rect, and those last two cases should also end up empty. Callers need a way to ask whether a rect is empty. Rects that hold points must behave as before.

The empty state is an inverted rect: Reset puts both Min bounds at Int64.MaxValue and both Max bounds at Int64.MinValue. That is a good starting point for growing a rect, but it is hazardous for anything that does arithmetic on the bounds. Width, Height, Expand and ToDisplayRect all calculate with them, and none of them first asks whether there is a rect to measure.

Width shows the cause most clearly. It subtracts MinX from MaxX as long values and only then converts to double. For an empty rect that is Int64.MinValue minus Int64.MaxValue, which wraps around to 1 in the default unchecked arithmetic. Height does the same. So a rect with no points claims to be one unit by one unit, which looks like a small but real area. Under the new lines both properties return 0.0 for it.

Expand goes wrong in the other direction. With -1 on an empty rect, MinX becomes Int64.MaxValue plus 1, which wraps to Int64.MinValue, and MaxX becomes Int64.MinValue minus 1, which wraps to Int64.MaxValue. The rect that held nothing now spans the entire coordinate range on both axes. A positive value does not flip it, but it moves the bounds off the markers that Reset sets, and the wrapped width grows from 1 to 3 after Expand(1). Returning early for an empty rect avoids both.

ToDisplayRect casts each bound to int before converting it. The cast keeps the low 32 bits, so Int64.MaxValue becomes -1 and Int64.MinValue becomes 0. An empty rect therefore enters the mils calculation as a sliver next to the origin, and the minimum size then blows it up. With minimums of 200 mils and no offsets, the result is a box reaching roughly 100 mils to each side of the origin, unless the limits cut it. Somebody asking to display nothing gets a plausible view of the wrong spot. I want an empty rect back instead, before any conversion happens.

Clipping in the same method has a related gap. The limits are applied with independent Math.Max and Math.Min calls, so a rect that lies wholly to one side comes out inverted. An X range of 30 to 40 clipped to limits of 0 to 20 gives a Min of 30 and a Max of 20 today, and that goes straight into the returned rect. With the change the method sees the crossed bounds and returns a fresh empty rect. A rect that only touches a limit keeps equal Min and Max on that axis and is still returned as it is, which suits bounds that are inclusive on every side.

The test for emptiness needs one definition, so I add a public IsEmpty that is true when Min exceeds Max on either axis. Comparing against the exact Int64 markers would be narrower, but it would miss rects that become inverted by other means. One crossed axis is enough, since no point can satisfy both of its bounds. Equal bounds are not empty: a rect around a single point has zero width and height but holds that point. That difference is also why callers need IsEmpty and cannot rely on a zero size.

Shrinking needs a decision of its own. A rect of 0 to 10 by 0 to 4 expanded by -3 currently ends with Y bounds of 3 and 1 while X is still 3 to 7. I reset the whole rect in that case rather than leave a half-crossed one, because finite crossed bounds are not neutral: adding a point at Y 5 would give a range of 3 to 5, although nothing at 3 was ever put back. The price is that shrinking too far and then expanding by the same amount no longer restores the rect. I accept that, as a rect with nothing left has no size to return to.

The quad tree calls Expand(1) when the width or height of the rect it is given is zero. An empty rect used to slip past that check with its size of 1, and now it enters the branch. Because Expand leaves an empty rect alone, nothing happens to its bounds there, so the two changes have to go together. A flat rect or a single point still measures zero on the same axis and is still expanded by one as before.

Two effects are worth knowing. A rect handed crossed bounds directly now measures zero on both axes instead of giving a negative size, and a positive Expand no longer uncrosses it. Callers of ToDisplayRect may now receive an empty rect where they used to get a box or crossed bounds, so whoever turns the result into a view should probably check IsEmpty first; those places still have to be checked.

Tests should pin zero width and height for a new rect, and that Expand with 1 and with -1 leaves it empty. The shrink of 0 to 10 by 0 to 4 should be covered on both sides of the boundary: -2 leaves a flat rect with Y at 2, which is not empty, while -3 empties it. For ToDisplayRect I want an empty input, a rect wholly outside the limits and a rect partly inside them, the last giving the same clipped bounds as today.

@@ -38,6 +38,18 @@
             MaxY = Int64.MinValue;
         }
 
+        /// <summary>
+        /// True when Min lies above Max on at least one axis, so that no point can be inside. A rect
+        /// around a single point has zero Width and Height but is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.MinX > this.MaxX || this.MinY > this.MaxY;
+            }
+        }
+
         public IntPointBoundRect()
         {
             Reset();
@@ -170,26 +182,41 @@
         }
 
         /// <summary>
-        /// Moves every side outward by expansion. A negative value shrinks the rect, and one below
-        /// minus half the width or height leaves Min above Max on that axis.
+        /// Moves every side outward by expansion. An empty rect has no sides to move and stays as it
+        /// is. A negative value shrinks the rect, and one below minus half the width or height
+        /// leaves nothing on that axis, so the whole rect goes back to the empty Reset state.
+        /// Example: [0,10]x[0,4] with -3 would get the Y bounds 3 and 1, so it becomes empty.
         /// </summary>
         public void Expand(long expansion)
         {
+            // The bounds set by Reset sit at the ends of the long range, where a negative expansion
+            // would wrap them around into a rect that covers everything.
+            if (this.IsEmpty)
+                return;
+
             this.MinX -= expansion;
             this.MinY -= expansion;
 
             this.MaxX += expansion;
             this.MaxY += expansion;
+
+            if (this.IsEmpty)
+                Reset();
         }
 
         /// <summary>
         /// Steps run in this order: convert to mils, pad by a fraction of the size, enforce the
         /// minimum size, shift, convert back, clip. Because the offsets come after sizing they move
         /// the rect without resizing it, and because clipping comes last the result can end up
-        /// smaller than the minimum size.
+        /// smaller than the minimum size. The result is empty when this rect is empty or when
+        /// clipping leaves nothing of it.
         /// </summary>
         public IntPointBoundRect ToDisplayRect(CoordRect externalLimits, double bordersOffset, double xoffset, double yoffset, double minWidthMills, double minHeightMills)
         {
+            // The int casts below would turn the empty bounds into -1 and 0, a sliver at the origin.
+            if (this.IsEmpty)
+                return new IntPointBoundRect();
+
             double minX = EDP.Utils.CoordToMils((int)this.MinX);
             double maxX = EDP.Utils.CoordToMils((int)this.MaxX);
             double minY = EDP.Utils.CoordToMils((int)this.MinY);
@@ -238,23 +265,41 @@
                 resultMaxX = Math.Min(resultMaxX, externalLimits.Right);
                 resultMinY = Math.Max(resultMinY, externalLimits.Bottom);
                 resultMaxY = Math.Min(resultMaxY, externalLimits.Top);
+
+                // A rect wholly outside the limits ends up with a Min above its Max. Example: X range
+                // [30,40] clipped to [0,20] gives Min 30 and Max 20, so nothing is left to display.
+                if (resultMinX > resultMaxX || resultMinY > resultMaxY)
+                    return new IntPointBoundRect();
             }
 
             return new IntPointBoundRect(resultMinX, resultMinY, resultMaxX, resultMaxY);
         }
 
+        /// <summary>
+        /// Zero for an empty rect, whose bounds would otherwise wrap around to a width of 1 when
+        /// subtracted.
+        /// </summary>
         public double Width
         {
             get
             {
+                if (this.IsEmpty)
+                    return 0.0;
+
                 return this.MaxX - this.MinX;
             }
         }
 
+        /// <summary>
+        /// Zero for an empty rect, for the same reason as Width.
+        /// </summary>
         public double Height
         {
             get
             {
+                if (this.IsEmpty)
+                    return 0.0;
+
                 return this.MaxY - this.MinY;
             }
         }
